The feedback message for functions that did not load replaces every number in a failure reason with "N", even when nothing needs collapsing. A single function failing with "account 4000 does not exist" is reported as "account N does not exist", so the user cannot tell which account to correct.

A reason should show its real numbers whenever all the failures reported together under it have the same ones. Only numbers that actually differ between them should become "N". Which failures are reported together, and the order of the reasons, should stay as they are today.

The Failure constructor cuts the incoming reason and immediately runs Normalize over it, and the result is the only text the struct keeps. Normalize replaces each digit run that DigitRuns matches with "N"; the status code of an "HTTP nnn" reason is the exception. Summarize then groups on that same Reason property and carries it into the tuple as the reason of the group. So one string does two jobs: it is the key that makes near-identical failures fall together, and it is the sentence a person reads.

As a key the masked text is right, because ten functions failing on ten different rows should not give ten parts. As a sentence it is often wrong. The number in a server message can be the one thing that tells the user what to correct, and by the time Summarize sees the failure that number is gone. The loss does not depend on there being anything to collapse: one failure on its own is masked just as thoroughly as twenty.

Take one function whose reason is "account 4000 does not exist". Today the constructor stores "account N does not exist", the group has that as its reason, and the account is unrecoverable. With the two jobs separated, the struct keeps "account 4000 does not exist" as its Reason and "account N does not exist" as the pattern used for grouping. The group holds one distinct reason, so that reason is shown unchanged.

The smallest remedy would be to show the original when a group holds one distinct text and fall back to the fully masked pattern otherwise. I want to go a step further, because that fallback still throws away numbers everyone agrees on. With "row 12 of table 7 failed" and "row 13 of table 7 failed", today's text is "row N of table N failed". The useful text is "row N of table 7 failed": the row varies and deserves the placeholder, while the table is shared and is exactly what the user needs to find. Comparing the digit runs position by position gives this with the regex that already exists.

Dropping the masking altogether is not an option, since those two row failures would then become separate parts and crowd the message. Narrowing DigitRuns so that it skips numbers that look meaningful is no better, because nothing in the text of a single message says whether its number is an identifier or noise. Only the comparison between the members of a group tells that, so the decision belongs in Summarize, after grouping, and not in the constructor.

Position-wise comparison has one trap. A server message may contain a literal capital N where another has a digit, for instance "row N failed" beside "row 5 failed". Both have the pattern "row N failed", yet one has no digit run and the other has one, so indexing runs by position would go out of range or line up the wrong numbers. I therefore compare the text between the runs first, by splitting on the same regex. If those pieces differ in any reason, the group falls back to the pattern, which is what it shows today. Once they are equal, every reason has the same number of runs and the indexing is safe.

Ordering needs care too. Groups with equal name counts are sorted ordinally by Reason, which today is the masked text. If I sorted by the new displayed text, ties could flip simply because a digit sorts before a capital N, and since Summarize probably lists only a limited number of reasons, that could even change which ones appear. So the sort stays on the pattern and the displayed reason is computed in a projection after it. That projection also restores the three-element shape of retryable, reason and names, which the code formatting each part probably relies on.

I keep Cut ahead of Normalize, so the length cap still applies to the raw reason and the groups come out exactly as they do now. Long reasons whose numbers have different widths can still be cut at different points and land in separate groups; that is existing behaviour and a separate question. Because the pattern is derived from the cut reason, identical reasons with the same retryability can never end up in different groups.

Normalize itself keeps its result, so anything that calls it directly gets the same string, but its comment should say that it produces the grouping pattern and not necessarily the shown text. The other known users of this class ask it about metric codes and metric query rejections, and neither answer depends on how a reason is displayed. The constructor comment, which promises "timeout after Ns", has to be reworded to describe the pattern.

Tests should pin a lone "account 4000 does not exist" appearing verbatim, and two functions with that same reason still sharing one part with the number intact. They should also cover the row and table pair giving "row N of table 7 failed", the literal N case falling back to "row N failed" whichever failure comes first, and "HTTP 503 ServiceUnavailable" staying untouched. A tie between two groups with equal name counts is worth a case as well, so that the order remains tied to the pattern.

@@ -214,17 +214,21 @@
 
         private static string Summarize(List<Failure> failures)
         {
-            // Grouped by (retryable, reason): duplicate surfacings of the same reason collapse,
-            // distinct reasons keep distinct parts.
+            // Grouped by (retryable, pattern): duplicate surfacings of the same reason collapse,
+            // also when only their numbers differ; distinct reasons keep distinct parts.
             var groups = failures
-                .GroupBy(f => (f.Retryable, f.Reason))
+                .GroupBy(f => (f.Retryable, f.Pattern))
                 .Select(g => (
                     g.Key.Retryable,
-                    g.Key.Reason,
+                    g.Key.Pattern,
+                    Reasons: g.Select(f => f.Reason).Distinct().ToList(),
                     Names: g.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase)
                         .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()))
                 .OrderByDescending(g => g.Names.Count)
-                .ThenBy(g => g.Reason, StringComparer.Ordinal)
+                .ThenBy(g => g.Pattern, StringComparer.Ordinal)
+                // The shown text is built after the ordering, so the numbers in it do not
+                // influence the order.
+                .Select(g => (g.Retryable, Reason: SharedReason(g.Pattern, g.Reasons), g.Names))
                 .ToList();
 
             var willNotFix = groups.Where(g => !g.Retryable).ToList();
@@ -400,11 +404,41 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// The pattern that reasons are grouped by; the text shown for a group comes from
+        /// <see cref="SharedReason"/>.
         /// Example: "HTTP 503 ServiceUnavailable" stays as it is, while "row 12 failed" becomes
         /// "row N failed".
         /// </summary>
         internal static string Normalize(string reason) =>
             DigitRuns.Replace(reason, "N");
+
+        /// <summary>
+        /// The text shown for distinct reasons with the same pattern: a number they all share
+        /// stays, a number that varies becomes "N". Example: "row 12 of table 7 failed" and
+        /// "row 13 of table 7 failed" give "row N of table 7 failed".
+        /// </summary>
+        private static string SharedReason(string pattern, List<string> reasons)
+        {
+            if (reasons.Count == 1)
+                return reasons[0];
+
+            // A literal "N" in one reason can stand where another has a number. The texts between
+            // the numbers then differ, and the numbers cannot be compared by position.
+            var texts = DigitRuns.Split(reasons[0]);
+            if (reasons.Any(r => !DigitRuns.Split(r).SequenceEqual(texts)))
+                return pattern;
+
+            var numbers = reasons
+                .Select(r => DigitRuns.Matches(r).Cast<Match>().Select(m => m.Value).ToList())
+                .ToList();
+
+            var position = 0;
+            return DigitRuns.Replace(reasons[0], match =>
+            {
+                var i = position++;
+                return numbers.All(n => n[i] == match.Value) ? match.Value : "N";
+            });
+        }
 
         private static string Cut(string reason)
         {
@@ -419,8 +453,10 @@
             {
                 Name = name;
                 // Cut happens before Normalize, so the length cap applies to the raw reason, e.g.
-                // "timeout after 30s" becomes "timeout after Ns".
-                Reason = Normalize(Cut(reason));
+                // "timeout after 30s" is kept and gets the pattern "timeout after Ns".
+                var text = Cut(reason);
+                Reason = text;
+                Pattern = Normalize(text);
                 Retryable = retryable;
                 Currency = currency;
                 KeepsLoadedValue = keepsLoadedValue;
@@ -428,6 +464,10 @@
 
             public string Name { get; }
             public string Reason { get; }
+
+            // The reason with its numbers masked; only used to group and order failures.
+            public string Pattern { get; }
+
             public bool Retryable { get; }
             public bool Currency { get; }
 
